The ending cutscene closes abruptly. When the talk finishes, only the background is faded out. The crack layer, the light layer and the talk bubble get no fade of their own, so they can still be at full strength when the menu goes back. The bubble is also never cleaned up, and the page button stays pressable while the scene closes.

Please make the closing a proper counterpart of the opening: everything on screen fades away in stages, no bubble carries over into a later showing, and the page cannot be pressed during the closing. The menu return and the caller's callback should still come about two seconds after the talk ends.

The closing is much poorer than the opening. HideCartoon waits one second and then runs a single tween, fading the CanvasGroup on blackBg to zero over one second. When that tween completes, it calls ModMenu.Ins.Back() and invokes CallBack. Nothing in it touches crack, light or Talk, even though crack and light each have a CanvasGroup whose alpha StartActionEnding resets to zero. The closing leaves two of the three layers, plus the bubble, to disappear however Back makes them disappear.

How bad this looks depends on the hierarchy in the prefab. If crack and light are nested under blackBg, the parent's group alpha dims them and the flaw is partly masked. If they are siblings, they hang at full strength over an emptying background and then vanish in one frame. Each layer has its own group and its own reset, so I treat them as independent. Fading each one explicitly gives a sensible result with either layout, though the look under nesting should be checked in the scene.

Take the moment the closing tween ends, one second after it starts. Today blackBg is at alpha 0, while crack and light still hold the value they had when the talk ended, which is 1 after a full opening. With the new closing, all three are at 0 by then. Halfway through, at 0.5 s, today's background is already partly gone with the light still at 1 in front of it. In the new closing the light has just reached 0, the crack is partway out and the background is only about to start fading.

The staging I want is the bubble first, then the light, then the crack, then the background, with some overlap so it reads as one movement. The bubble fades from 0 to 0.3 s, the light from 0.1 to 0.5 s, the crack from 0.3 to 0.7 s and the background from 0.5 to 1 s. The last fade ends at exactly one second, so with the one second wait in front, Back and the callback still run about two seconds after the talk finishes. That matters because SmoothFollow passes a lambda to CartoonEndingDialog.Show, and whatever it continues with should not shift in time.

A simpler option is to start three more independent DOFade calls next to the existing one and keep OnComplete on the background tween. That would work, but the completion would then hang on one tween that happens to be the longest, and a later timing change to another layer could let Back fire too early. A DOTween Sequence, which the opening already uses, completes only when all its parts have completed. I keep the closing sequence in a local variable, because Twe is there so that the bubble's callback can kill the fade-in, and reusing it would blur that role.

The bubble needs more care than the layers. It is instantiated from cartoonTalkNode, and I can't assume that prefab carries a CanvasGroup, so the fade takes the existing one or adds one when it is missing. The CartoonTalk component may also destroy its own object when the talk ends; that is for it to decide, and probably depends on its arguments. Unity's overloaded null comparison covers this: if Talk compares equal to null when the closing starts, the bubble's fade is left out and the sequence still lasts one second because of the background. What I can't rule out is the bubble being destroyed partway through its 0.3 s fade, so how CartoonTalk finishes still has to be checked.

Fading the bubble to zero is not enough on its own, because the object would stay under talkNode. If the dialog instance is kept and shown again, which the alpha reset at the start of StartActionEnding suggests, old bubbles would pile up there. So the closing destroys the bubble just before Back. StartActionEnding does the same before it resets the alphas, which covers a showing that was left before its closing ran. Destroy takes effect at the end of the frame, and the new bubble is only created after the opening, so the two cannot collide.

The page button is the last piece. OnUIShow disables it, and the comment there says it stays disabled until the fade-in completes, but nothing disables it again when the talk ends. For the whole two seconds a press can still reach whatever the button is wired to. If that is the bubble, a press might even finish the talk a second time and start HideCartoon twice, which would mean two Back calls; I am inferring that risk from the structure, not from a known path. Disabling the button in the talk's completion callback closes that window, and the next OnUIShow disables it again anyway, so no state leaks. The comment in OnUIShow should mention the second phase.

Some things stay as they are. The order of Back followed by CallBack?.Invoke() is kept, so a null callback is still accepted, and the one second wait before the closing remains. The class comment and the summary on HideCartoon both describe the old fade, the latter saying outright that only the background fades, so both have to be brought into line.

A play mode test should finish the talk and check that Back and the callback each happen once, after about two seconds, with all three layers at alpha 0. It should also check that the page button is not interactable from the moment the talk ends. A second showing on the same instance should hold exactly one bubble under talkNode once its talk begins. It is also worth running the closing with a bubble prefab that has no CanvasGroup, and once with the bubble already destroyed, to confirm that the callback still arrives on time.

@@ -1,6 +1,7 @@
 /*
  * Plays a short ending cutscene. It fades in a background layer, a crack layer and a light layer,
- * shows a cartoon talk bubble, then fades out, goes back in the menu and runs a callback supplied
+ * shows a cartoon talk bubble, then fades the bubble, the light, the crack and the background out
+ * in overlapping stages, goes back in the menu and runs a callback supplied
  * by the caller. Show passes the callback through Overlay, and OnUIShow stores it, stops camera
  * movement, disables the page button and starts StartActionEnding. The bubble's completion
  * callback starts HideCartoon.
@@ -38,7 +39,8 @@
         {
             base.OnUIShow(args);
             SmoothFollow.Ins.IsCanMove = false;
-            // Stays disabled until the fade-in sequence completes.
+            // Stays disabled until the fade-in sequence completes, and is disabled again once the
+            // talk finishes.
             page.GetComponent<Button>().interactable = false;
             
             CallBack = (System.Action) args[0];
@@ -46,6 +48,8 @@
         }
         System.Collections.IEnumerator StartActionEnding()
         {
+            // A showing that was left before its closing ran may still have its bubble here.
+            RemoveTalk();
             // Alphas are reset to zero so each showing starts from transparent layers.
             blackBg.transform.GetComponent<CanvasGroup>().alpha = 0;
             crack.transform.GetComponent<CanvasGroup>().alpha = 0;
@@ -67,22 +71,63 @@
                     Talk.GetComponent<CartoonTalk>().ShowTalk(new Vector2(800,150),new Vector2(0,-220),"6_1_1",false,false,() =>
                     {
                         Twe.Kill();
+                        // The talk is over, so the page must not react while the scene closes.
+                        page.GetComponent<Button>().interactable = false;
                         StartCoroutine(HideCartoon());
                     }, true, 1);
                 });
         }
         /// <summary>
-        /// Waits 1 s, then fades only the background out over 1 s. Back and the stored callback, if
-        /// it is non-null, run about 2 s after the talk finishes.
+        /// Waits 1 s, then fades everything out within 1 s: the bubble, the light, the crack and
+        /// last the background. Back and the stored callback, if it is non-null, run about 2 s
+        /// after the talk finishes.
         /// </summary>
         System.Collections.IEnumerator HideCartoon()
         {
             yield return new WaitForSeconds(1f);
-            blackBg.transform.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
+            // The background ends last, at 1 s, and so sets the length of the whole sequence.
+            Sequence closing = DOTween.Sequence();
+            InsertTalkFade(closing);
+            closing.Insert(0.1f, light.transform.GetComponent<CanvasGroup>().DOFade(0, 0.4f))
+                .Insert(0.3f, crack.transform.GetComponent<CanvasGroup>().DOFade(0, 0.4f))
+                .Insert(0.5f, blackBg.transform.GetComponent<CanvasGroup>().DOFade(0, 0.5f))
+                .OnComplete(() =>
             {
+                RemoveTalk();
                 ModMenu.Ins.Back();
                 CallBack?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Fades the bubble out over the first 0.3 s of the closing. Does nothing if the bubble is
+        /// already gone.
+        /// </summary>
+        void InsertTalkFade(Sequence closing)
+        {
+            if (Talk == null)
+            {
+                return;
+            }
+            // The bubble prefab need not carry a CanvasGroup of its own.
+            CanvasGroup talkGroup = Talk.GetComponent<CanvasGroup>();
+            if (talkGroup == null)
+            {
+                talkGroup = Talk.AddComponent<CanvasGroup>();
+            }
+            closing.Insert(0f, talkGroup.DOFade(0, 0.3f));
+        }
+
+        /// <summary>
+        /// Destroys the bubble, if there is one, so that it does not show up in a later showing.
+        /// </summary>
+        void RemoveTalk()
+        {
+            if (Talk != null)
+            {
+                Destroy(Talk);
+            }
+            Talk = null;
         }
 
         public void ShowTalkGo()
